Asking for all variations of a product returns only the first page the shop hands out. A call without paging parameters gets the API's default page, ten items in WooCommerce, and nothing says that more exist. A product with more variations is therefore silently cut short, although the call is named and documented as fetching all.

Such a call should return the complete list, each variation once, even if that takes several requests. A call whose query already sets a page, page size or offset should keep getting just what it asks for. Failure must never yield a partial list as success.

The present fetch is a single request. `Product_Variations_GetAll` passes `cloneDic` straight to `instance.Product.Variations.GetAll` and stores whatever comes back in `returnValue.value`. When the caller gives no query, `cloneDic` carries nothing about paging, and the shop applies its own default page size. The list is then one page, and neither the result nor the comments hint at that.

The header says the class fetches all variations of a parent product, and the method name says the same. A caller has no reason to suspect a truncated answer: the call succeeds and the list looks complete. Somebody who compares that list with local stock would probably conclude that the remaining variations do not exist, which is worse than an error.

Take a product with 250 variations and a call with `dic` left at null. Under the present lines one request goes out and, with the WooCommerce default, ten variations come back. Under the new lines the requests ask for pages 1, 2 and 3 at 100 per page, receive 100, 100 and 50 items, and the result holds 250. The third page is shorter than the page size, so the walk ends there.

Now take a query with `page` set to 2 and `per_page` set to 20. Today that is one request for items 21 to 40. It has to stay that way, because a caller that sets those keys is probably running its own loop, and walking on from there would give it overlapping data. So I treat `page`, `per_page` and `offset` as the sign that the caller pages for itself, and such a query goes out unchanged as one request.

The debatable case is `per_page` on its own. I could read it as a batch size and still walk every page. But a caller may equally send `per_page` of 1 just to learn whether a product has any variation, and that cheap question would turn into one request per variation. Leaving it alone keeps the present answer for everyone who states a limit, and whoever wants the full list simply leaves paging out.

I prefer this to a new boolean parameter. A flag that defaults to the present behaviour leaves every existing call truncated until somebody remembers to set it. It also touches a signature that should stay stable: the program has an internal method of the same name, and one more optional parameter invites doubt about which of them a call binds to. The query dictionary already says what is needed, so the signature stays as it is.

I ask for 100 items per page because that is the largest size the WooCommerce REST API accepts by default, which keeps the number of requests low. Most products fit in one page. For those the first answer is short, and I return it exactly as it arrives, so the common case still costs one request. This also means that a missing list on the first page is passed through as null, as it is today.

The end of the walk needs care at exact multiples. With 200 variations, pages 1 and 2 are both full, and nothing in the list itself says that page 2 is the last. The walk asks for page 3, gets nothing, and stops with 200 items. As far as I know WooCommerce answers a page past the end with an empty array for variations; that is worth confirming against a real shop. Reading the total from response headers would avoid the extra request, but the client call hands me only the list.

Pages can shift while I read them. If somebody creates a variation in the shop between two requests, the last item of page 1 can appear again as the first of page 2. I therefore keep the ids already taken and skip repeats. A variation without an id, which can happen when the query restricts the returned fields, is always kept, since I cannot tell it from another. The opposite shift, where a deletion moves an unread item into a page already read, cannot be detected this way, and I accept that.

The same id set provides a second stop. If some proxy or plugin ignores the page number and keeps serving the same full page, the second page adds nothing new, and the walk ends instead of running forever. This protection depends on ids being present, so it does not cover the odd combination of restricted fields and a server that ignores paging.

Failure handling mostly falls out of where the assignment happens. `returnValue.value` is set only once the walk has finished, so an exception on page 3 leaves no half list behind in the result. The existing recursion then starts a fresh call with the caller's original `dic`, which begins at page 1 again. With the default `tryCount` of 5 that is still up to six attempts, only each attempt may now be several requests. Resuming at the failed page would save traffic, but it would mean carrying state through the recursion and trusting pages read before an outage. I prefer the simple restart.

Cancellation should not have to wait for the whole walk. The helper checks the token before every page, and the check after the fetch stays in place, so a cancellation during the last request still discards the list. The header states that cancellation is rethrown, and the helper does not catch anything, so that holds for every page.

The header also says that calls are serialized by the instance's semaphore. I keep the whole walk under one hold rather than taking it anew for each page. Other calls on the same instance then wait longer when a product is large, which is a real cost. In return, calls that go through the same semaphore cannot change the product's variations between two pages. At 100 items per request even a large product needs only a handful of requests, so I consider that acceptable.

A test should pin down the request sequence as well as the list. With a fake client I would check 3 items in one request, 250 in three, 200 in three with an empty last page, and one id repeated across two pages yielding a single entry. A query with any of the three paging keys must produce exactly one request with an untouched dictionary. An exception on the second page must lead to a restart at page 1, and once the retries are used up the result must carry the exception and no partial list. I set `page` and `per_page` on a fresh copy for every request, so the caller's dictionary never gains those keys, and that is worth asserting too.

@@ -1,6 +1,7 @@
 /*
  * Deletes one product variation and fetches all variations of a parent product through the shared
- * WooCommerce client, with each call serialized by the instance's semaphore. Both methods stop at
+ * WooCommerce client, with each call serialized by the instance's semaphore. The fetch reads page
+ * after page unless the caller's query sets its own paging. Both methods stop at
  * once if the instance or its connection is missing or disposed, and they rethrow cancellation. On
  * other errors they either stop on a server-busy answer or call themselves again with a lower
  * tryCount. Once retries run out, the exception is stored in the returned WooResult and logged
@@ -28,6 +29,12 @@
 {
     public partial class CustomWCObject
     {
+        // The largest page size that the WooCommerce REST API accepts by default.
+        private const int VariationsPerPage = 100;
+
+        // A query holding one of these keys is paged by the caller and is sent as it is.
+        private static readonly string[] VariationPagingKeys = { "page", "per_page", "offset" };
+
         public async Task<WooResult<string>> Product_Variations_Delete(WooInstance wooInstance, int Id, int prdId,
             CancellationToken token, Dictionary<string, string> dic = null, short tryCount = 5)
         {
@@ -88,6 +95,15 @@
             return returnValue;
         }
 
+        private static bool HasVariationPaging(Dictionary<string, string> dic)
+        {
+            return dic != null && VariationPagingKeys.Any(key => dic.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Returns every variation of the parent product, reading as many pages as needed. If dic
+        /// holds "page", "per_page" or "offset", only the one page it describes is returned.
+        /// </summary>
         public async Task<WooResult<List<Variation>>> Product_Variations_GetAll(WooInstance wooInstance, int parentId, CancellationToken token,
             Dictionary<string, string> dic = null, short tryCount = 5)
 
@@ -104,12 +120,15 @@
                 {
                     token.ThrowIfCancellationRequested();
 
-                    // The cloned query dictionary goes to the request, while retries and error
-                    // logging receive the caller's original.
-                    returnValue.value = await instance.Product.Variations.GetAll(parentId, cloneDic);
-
-                    // A cancellation that arrives during the request still throws here, and the
-                    // fetched list is discarded.
+                    // The cloned query dictionary goes to the requests, while retries and error
+                    // logging receive the caller's original. All pages are read under this one
+                    // hold of the semaphore, and the value is set only when the list is complete.
+                    returnValue.value = HasVariationPaging(cloneDic)
+                        ? await instance.Product.Variations.GetAll(parentId, cloneDic)
+                        : await FetchAllVariationPagesAsync(parentId, cloneDic, token);
+
+                    // A cancellation that arrives during the last request still throws here, and
+                    // the fetched list is discarded.
                     token.ThrowIfCancellationRequested();
                 }
             }
@@ -124,7 +143,7 @@
                 }
                 Debug.WriteLine($"wordPress Product_Variation_GetAll//depId:{depId}");
                 // This uses the same recursive retry as the delete, so the default tryCount of 5
-                // gives up to six attempts.
+                // gives up to six attempts. Each attempt starts again at the first page.
                 if (tryCount > 0)
                     return await Product_Variations_GetAll(wooInstance, parentId, token, dic, --tryCount);
                 returnValue.AddReturnedValue(ex);
@@ -134,9 +153,49 @@
                 if (wooInstance?.connection?.IsDisposed != true)
                     Log.Error(ex, "error in wordpress product_variations_getall. Dep: {@depId}", depId);
             }
-            // After a successful call this holds the fetched list. After retries run out it
-            // carries the exception instead.
+            // After a successful call this holds the complete list, or the single page that the
+            // caller's query asked for. After retries run out it carries the exception instead.
             return returnValue;
+        }
+
+        // Reads the variations page by page until the shop has no more. Exceptions are left to the
+        // caller, which owns the retry.
+        private async Task<List<Variation>> FetchAllVariationPagesAsync(int parentId, Dictionary<string, string> dic,
+            CancellationToken token)
+        {
+            var variations = new List<Variation>();
+            var seenIds = new HashSet<string>();
+            for (var page = 1; ; page++)
+            {
+                token.ThrowIfCancellationRequested();
+                var pageDic = dic == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(dic);
+                pageDic["per_page"] = VariationsPerPage.ToString();
+                pageDic["page"] = page.ToString();
+
+                var batch = await instance.Product.Variations.GetAll(parentId, pageDic);
+                var isLastPage = batch == null || batch.Count < VariationsPerPage;
+                // Most products fit in one page, and that answer is returned as it came.
+                if (page == 1 && isLastPage)
+                    return batch;
+                if (batch == null)
+                    return variations;
+
+                // A variation created in the shop between two requests shifts the pages, so an
+                // item can show up twice. Items without an id cannot be compared and are kept.
+                var countBefore = variations.Count;
+                foreach (var variation in batch)
+                {
+                    var id = variation.id?.ToString();
+                    if (id == null || seenIds.Add(id))
+                        variations.Add(variation);
+                }
+
+                // A full page with nothing new means that the page number is being ignored.
+                if (isLastPage || variations.Count == countBefore)
+                    return variations;
+            }
         }
     }
 }
